The start-up read of the folder settings and the later lookup of the same folder follow different rules. When the main registry entry for a file type exists but is blank, start-up records the blank and logs it as found, while the lookup goes on to the alternative entry. When start-up does use the alternative entry, the log never says so. Anyone using the log to learn which folder applies is misled. Start-up should choose and report folders by the rule the lookup already follows, treating non-text entries as blank. Lookup results and the reporting of the other settings must not change.

There are two places that answer the question of which folder belongs to a file type. One is the loop in readRegistrySettings that fills fileTypeFolders_, and the other is GetRegistryValue for a FileType. Both know about RegistryKey and AlternativeRegistryKey, but they disagree about when the second one gets its turn, and that disagreement is the fault I want to remove.

The loop decides on presence. It calls GetValue with the main key and looks at the alternative only in the else branch, when the result is null. GetRegistryValue decides on content: it reads a string with an empty default and moves on when that string is null, empty or whitespace. A value that exists but holds nothing useful therefore stops the loop and does not stop the lookup.

Take a file type whose main value is three spaces and whose alternative value is D:\data. Under the present lines the loop sees a non-null object, logs the main key as a found setting with three spaces as its value, and stores the three spaces. GetRegistryValue sees whitespace and returns D:\data, assuming ReadString reads the same place, which it probably does. With one rule for both, the loop stores D:\data and logs the alternative key with that folder.

The log has a second gap. The message sits inside the branch for a present main value, so when the main value is missing and the alternative supplies the folder, nothing is written. A reader of the log would conclude that no folder is configured for that type, although one is in force. Once the code knows which key supplied the folder, it can report that key whichever of the two it is.

The third oddity is a value of another registry type. If the main value is the number 5, the loop logs it as found, and then the "as string" conversion turns it into null in the dictionary, whereas a missing value is stored as an empty string. I treat a non-string as blank instead: the alternative key is tried, and if there is none the stored folder is an empty string. Nothing is logged for the 5, because it is not usable as a folder.

The cheapest repair would be to change the loop's condition so that it also tests for whitespace. I prefer not to, because that leaves two hand-written copies of one rule, and two copies are how the present mismatch can exist at all. A private resolveFolder holds the choice once, and both places call it. The only thing that differs between them is how a string is read, so that becomes a Func from name to string: the loop passes a read on its open subKey, and the lookup passes RegistryHelper.ReadString with the same section and default as now.

Another route the code suggests is to let GetRegistryValue answer from fileTypeFolders_, which would make disagreement impossible. I reject it because it changes what callers get: today a value altered while the program runs is picked up by the next lookup, since the registry is read each time. PurifierGUISettings keeps one RegistrySettings object and returns GetRegistryValue(format) straight from it, so a frozen answer would reach its callers. The reverse route, having the loop call GetRegistryValue, would ignore the subkey that is already open and would not say which key was used.

The lookup's results have to stay exactly as they are, so I check the corner cases of the shared rule against it. If the main string is not blank, it is returned as it stands and the alternative is never read. If it is blank and there is no alternative key, the blank string itself comes back, untrimmed, as now. If it is blank and there is an alternative key, the result is whatever that read gives, even when that too is empty. The section name, the String.Empty default and the order of the two reads are all kept.

For reporting, resolveFolder hands back the key it read last through an out parameter. The loop logs only when the resulting folder is not blank, since a blank folder is not something found. One visible consequence is that a main value consisting of whitespace no longer produces a found message, with or without an alternative. That is intended: the message claims that a setting exists, and such a value configures nothing. The lookup has no use for the key and simply leaves it alone.

With an ordinary main value such as C:\raw nothing moves. The loop today logs the main key with C:\raw and stores that string, and under the shared rule it logs the same key with the same text and stores the same string. A type with neither value present still stores an empty string and still logs nothing. The difference is confined to blank main values, non-string values and folders that come from the alternative key.

The message itself is currently written out twice, once for folders and once for the GUI settings, with the same gate and the same error code. As the folder half has to change anyway, I move the call into logFoundSetting and use it from both loops. The gate stays on Debug for the API source and the message stays at Detail for the GUI source. That pairing looks odd, but altering it would change who sees these messages, which is a separate question. I keep the comment that points it out beside the code it describes.

The GUI settings loop needs nothing beyond that call. It has no alternative key, it stores the raw object including null, and it logs any non-null value, all of which I preserve. In particular I do not apply the blank test there, because those entries are general objects and a blank one may well mean something. Passing the value on as Object also keeps the formatted text the same as today.

Failure handling stays where it is. A read that throws inside resolveFolder during start-up still travels to the catch in readRegistrySettings, which logs it and leaves the caches partly filled, so that comment remains true. On the lookup path an exception still reaches the caller as it does now, since I add no handler. The comment above fileTypeFolders_ does deserve an update: it should say that the folders follow the lookup's rule while still admitting that the lookups do not read the cache.

Tests should pin the rule rather than the plumbing. The useful cases are a filled main value, a missing one with a filled alternative, a whitespace one with a filled alternative, a whitespace one with no alternative key, and a numeric one. For each I would check the key and folder named in the log, and that GetRegistryValue returns what it returns today. Whether ReadString treats a numeric value as blank still has to be checked; if it converts the number to text instead, the two places would still differ for that one malformed case.

@@ -22,8 +22,9 @@
     public class RegistrySettings
     {
         /// <summary>
-        /// Filled once at construction, but GetRegistryValue reads the registry directly, so this
-        /// cache and settings_ are not used by the shown lookups.
+        /// Filled once at construction, each folder being chosen by the rule GetRegistryValue
+        /// follows. GetRegistryValue still reads the registry directly, so this cache and
+        /// settings_ are not used by the shown lookups.
         /// </summary>
         private Dictionary<FileType, string> fileTypeFolders_;
         private Dictionary<PurifierGUISettings.SettingKeys_e, Object> settings_;
@@ -33,6 +34,26 @@
             fileTypeFolders_ = new Dictionary<FileType, string>();
             settings_ = new Dictionary<PurifierGUISettings.SettingKeys_e, Object>();
             readRegistrySettings();
+        }
+
+        /// <summary>
+        /// The one rule for choosing the folder of a file type: the alternative key is read when
+        /// the value of the primary key is missing, empty or whitespace.
+        /// </summary>
+        /// <param name="fileType">The file type whose folder is wanted</param>
+        /// <param name="readString">Reads the string stored under a registry value name</param>
+        /// <param name="usedKey">The value name that supplied the returned string</param>
+        /// <returns>The string read last, which can itself be blank</returns>
+        private static string resolveFolder(FileType fileType, Func<string, string> readString, out string usedKey)
+        {
+            usedKey = fileType.RegistryKey;
+            string folder = readString(usedKey);
+            if (folder.IsNullOrWhiteSpace() && !fileType.AlternativeRegistryKey.IsNullOrWhiteSpace())
+            {
+                usedKey = fileType.AlternativeRegistryKey;
+                folder = readString(usedKey);
+            }
+            return folder;
         }
 
         private void readRegistrySettings()
@@ -47,29 +68,15 @@
                     {
                         foreach (FileType dataFormat in FileTypes.GetSupportedFileTypes())
                         {
-                            Object registrySetting = subKey.GetValue(dataFormat.RegistryKey);
-                            if (registrySetting != null)
-                            {
-                                // Logging is gated on Debug for the API source but written at
-                                // Detail for the GUI source.
-                                if (MsParserExtensionMethods.IsLogLevelSet(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.Debug,
-                                                                           ms_loggingmonitor.Source_e.PURIFIER_API))
-                                {
-                                    MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.Detail,
-                                                                        ms_loggingmonitor.Source_e.PURIFIER_GUI, (int)ErrorCodes_e.FOUND_REGISTRY_SETTING,
-                                                                        ErrorCodes_e.FOUND_REGISTRY_SETTING.GetErrorString(dataFormat.RegistryKey,
-                                                                                                                           registrySetting), 0);
-                                }
-                            }
-                            else if (!dataFormat.AlternativeRegistryKey.IsNullOrWhiteSpace())
-                            {
-                                // The alternative key is tried only when the primary value is
-                                // absent, and the fallback value is not logged.
-                                registrySetting = subKey.GetValue(dataFormat.AlternativeRegistryKey);
-                            }
-                            // A non-string registry value becomes null through "as", not an empty
-                            // string.
-                            fileTypeFolders_[dataFormat] = (registrySetting != null) ? registrySetting as string : string.Empty;
+                            // A non-string registry value counts as blank, so the alternative key
+                            // is tried in that case too.
+                            string usedKey;
+                            string folder = resolveFolder(dataFormat,
+                                                          name => (subKey.GetValue(name) as string) ?? string.Empty,
+                                                          out usedKey);
+                            if (!folder.IsNullOrWhiteSpace())
+                                logFoundSetting(usedKey, folder);
+                            fileTypeFolders_[dataFormat] = folder;
                         }
 
                         foreach (PurifierGUISettings.SettingKeys_e settingEnum in Enum.GetValues(typeof(PurifierGUISettings.SettingKeys_e)))
@@ -79,16 +86,7 @@
                             {
                                 Object registrySetting = subKey.GetValue(registryKey);
                                 if (registrySetting != null)
-                                {
-                                    if (MsParserExtensionMethods.IsLogLevelSet(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.Debug,
-                                                                               ms_loggingmonitor.Source_e.PURIFIER_API))
-                                    {
-                                        MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.Detail,
-                                                                            ms_loggingmonitor.Source_e.PURIFIER_GUI, (int)ErrorCodes_e.FOUND_REGISTRY_SETTING,
-                                                                            ErrorCodes_e.FOUND_REGISTRY_SETTING.GetErrorString(registryKey,
-                                                                                                                               registrySetting), 0);
-                                    }
-                                }
+                                    logFoundSetting(registryKey, registrySetting);
                                 // Absent values are stored as null; Add would throw on a repeated
                                 // key, which enum values never give.
                                 settings_.Add(settingEnum, registrySetting);
@@ -106,6 +104,22 @@
         }
 
         /// <summary>
+        /// Reports a setting found at start-up under the value name that supplied it.
+        /// </summary>
+        private static void logFoundSetting(string registryKey, Object registrySetting)
+        {
+            // Logging is gated on Debug for the API source but written at Detail for the GUI
+            // source.
+            if (MsParserExtensionMethods.IsLogLevelSet(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.Debug,
+                                                       ms_loggingmonitor.Source_e.PURIFIER_API))
+            {
+                MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.Detail,
+                                                    ms_loggingmonitor.Source_e.PURIFIER_GUI, (int)ErrorCodes_e.FOUND_REGISTRY_SETTING,
+                                                    ErrorCodes_e.FOUND_REGISTRY_SETTING.GetErrorString(registryKey, registrySetting), 0);
+            }
+        }
+
+        /// <summary>
         /// This is a replacement method for the AMPCore equivalent. I'm not entirely
         /// convinced that the key should just be "Settings" but for now that is what will
         /// have to stand.
@@ -114,14 +128,9 @@
         /// <returns></returns>
         public string GetRegistryValue(FileType fileType)
         {
-            string retval = RegistryHelper.ReadString("Settings", fileType.RegistryKey, String.Empty);
-            // Falls back when the primary value is empty or whitespace, not only when it is
-            // missing.
-            if (retval.IsNullOrWhiteSpace() && !fileType.AlternativeRegistryKey.IsNullOrWhiteSpace())
-            {
-                retval = RegistryHelper.ReadString("Settings", fileType.AlternativeRegistryKey, String.Empty);
-            }
-            return retval;
+            // Only the folder matters here, not which of the two keys supplied it.
+            string usedKey;
+            return resolveFolder(fileType, name => RegistryHelper.ReadString("Settings", name, String.Empty), out usedKey);
         }
 
         public Object GetRegistryValue(PurifierGUISettings.SettingKeys_e key)
